When a production order is pushed by entry, the stock-in target always looks up order reports, operation reports and operation transfers, although only the first kind found is ever linked. The query that ties records to the selected order ids is also written out twice, so the two copies can drift apart.

Rework this part of the push handling so that a source is looked up only when every source before it came back empty, and so that the shared linking logic exists once. The offered targets, the priority of sources and the registered relations must stay exactly as they are.

The entry-level push gathers everything before it decides anything. It builds and runs a query against SFC_OperationTransfer, then calls GetMoRptEntryIdsByMoEntryId, then GetOptRptEntryIdsByMOEntryID, and only after that enters an if / else if chain which uses at most one of the three results. The order reports win, then the operation reports, then the transfers. When the first list has anything in it, the other two answers are thrown away.

The discarded work is not trivial. The transfer query joins the split list of order ids and T_PRD_INSTOCKENTRY, filters on FSRCBILLTYPE and asks for distinct rows. It is the last choice in the chain, yet it runs first and runs every time. The two service helper calls are probably database round trips as well. All of this happens while a user waits for the convert menu, so the cost lands at an awkward moment.

The second weakness is duplication. The stock-in query that feeds PRD_RetStock and the transfer query each carry their own description of the join to fn_StrSplit, their own choice between FMOENTRYID and FMOID, their own udt_inttable parameter and their own conversion of the result rows to long. The only differences are the form, the selected field, the parameter name (@id against @FID) and the extra join, filter and distinct setting that the transfer query needs. Someone who corrects the link in one copy can easily miss the other.

The same goes for registering relations. Each AddReplaceRelation call turns both id lists into string lists by hand, so the line that matters, which source form stands in for which target, is buried in two Select calls. I want a small AddLinkRelation that takes the ids as numbers and does this conversion, leaving the form names readable at each call.

For the stock-in choice I move the chain into AddInStockRelation and let each step ask only for its own source. It fetches the order report entries and, if there are any, registers the relation and returns. Otherwise it fetches the operation report entries and does the same. Only when both are empty does it run the transfer query. The priority is then simply the order of the statements, which is easier to check than a chain that sits some distance from the lookups it depends on.

I considered keeping the chain where it is and guarding each lookup with a condition on the earlier lists. That avoids the wasted calls too, but every guard repeats part of the chain below it, and a fourth source would have to be added consistently in two places. Early returns in one method express the rule once.

Take a push by entry with the single order entry id 5001, for which an order report entry 701 exists. The present lines run the transfer query and both report lookups, then register PRD_MORPT to PRD_INSTOCK with "701" standing in for "5001". With the new lines the order report lookup returns 701, the identical relation is registered, and the method returns. Neither the operation reports nor the transfers are consulted.

Now suppose 5001 has no report of either kind, but a transfer with id 33 is named as the source of a stock-in entry. Today all three lookups run and the last branch registers SFC_OperationTransfer to PRD_INSTOCK with "33" and "5001". Afterwards all three still run, now in priority order, and the same relation comes out. If the transfer query is empty too, no stock-in relation is registered, before or after.

A mixed selection deserves a thought. If 5001 has order reports and 5002 has only operation reports, the present code links the order reports alone and passes both order ids as the replaced side. One could argue for choosing a source per row, but that would require certainty about how AddReplaceRelation treats several source forms for one target. That is a different request with a visible effect on users, so I keep the single choice for the whole selection.

The shared query goes into QueryIdsByMoLink. It receives a prepared query, the name of the id field, the order ids and the entry-or-bill flag, adds the ts join, appends any extra joins, runs the query and returns the ids, or an empty list when no row comes back. Adding ts first matters to me: the transfer query joins ts before TISE today, and passing TISE in as an extra join keeps that order. The parameter is called @id for both queries, which has no effect outside the query because the join text and the parameter are created side by side.

Duplicates need care as well. The id parameter is built from distinct order ids today, while the relation receives the list as it was selected, repeats included. I keep both: Distinct stays in the query helper and AddLinkRelation converts whatever it is given. It also creates new string lists on every call, as the current lines do, so relations never share one list instance. That is why I do not build the order id strings once up front, tempting as it looks in the loop over the BOM targets.

The return-stock relation is registered even when no stock-in entry is found, and its comment says so. It must not pick up the emptiness test that the stock-in relation has. For that reason AddLinkRelation contains no check of its own; the decision whether to register stays with the caller, and an empty ids list still produces a PRD_INSTOCK to PRD_RetStock relation with an empty source side.

The same handler has a few spots where menu entries are dropped in a roundabout way. PRD_MOVEMTRL and PRD_PREPAREMTRL are collected into a temporary list and removed one at a time, which RemoveAll with the same test says directly. The ENG_BomExpandBill case searches the list twice, once to test and once to remove; holding the found element is enough. It still removes only the first match, without regard to case, because that is what its comment promises.

Tests should pin down the relations and the lookups separately. For the relations: order reports present, only operation reports present, only transfers present, and nothing present, each checked for source form, source ids and order ids, plus the return-stock relation with no stock-in entries. For the lookups: with order reports present, neither later source is asked; with operation reports found, the transfers are not. One case with the flag set to entry ids and one with bill ids would cover the choice between FMOENTRYID and FMOID that both queries now share.

@@ -160,6 +160,60 @@
                 dataEntity.SetDynamicObjectItemValue("CheckProduct", queryItem.GetDynamicObjectItemValue<bool>("FCheckProduct", false));
             }
         }
+
+        /// <summary>
+        /// 查询已作为入库来源的工序转移单内码
+        /// </summary>
+        private List<long> GetOperationTransferIds(List<long> moLinkIds, bool isSelectByEntryId)
+        {
+            // Only transfers that a stock-in entry (alias TISE) names as its source are selected.
+            var queryBuilder = new QueryBuilderParemeter()
+            {
+                FormId = "SFC_OperationTransfer",
+                SelectItems = SelectorItemInfo.CreateItems("FID"),
+                IsDistincted = true,
+                FilterClauseWihtKey = "TISE.FSRCBILLTYPE = 'SFC_OperationTransfer'"
+            };
+            var inStockJoin = new ExtJoinTableDescription()
+            {
+                FieldName = "FSRCINTERID",
+                ScourceKey = "FID",
+                TableName = "T_PRD_INSTOCKENTRY",
+                TableNameAs = "TISE"
+            };
+            return QueryIdsByMoLink(queryBuilder, "FID", moLinkIds, isSelectByEntryId, inStockJoin);
+        }
+
+        /// <summary>
+        /// 按任务单内码关联查询，返回指定字段的内码
+        /// </summary>
+        private List<long> QueryIdsByMoLink(QueryBuilderParemeter queryBuilder, string idField,
+            List<long> moLinkIds, bool isSelectByEntryId, params ExtJoinTableDescription[] extraJoins)
+        {
+            queryBuilder.ExtJoinTables.Add(new ExtJoinTableDescription()
+            {
+                FieldName = "FID",//关联表数据源的字段名
+                ScourceKey = isSelectByEntryId ? "FMOENTRYID" : "FMOID",    //新单据关联的字段名
+                TableName = "table(fn_StrSplit(@id,',',1))",    //关联到的表
+                TableNameAs = "ts"  //关联到的表的别名
+            });
+            foreach (var extraJoin in extraJoins)
+            {
+                queryBuilder.ExtJoinTables.Add(extraJoin);
+            }
+            // Distinct ids go in as one integer-table parameter, so the join handles any number
+            // of selected rows.
+            var sqlParam = new List<SqlParam>()
+            {
+                new SqlParam("@id", KDDbType.udt_inttable, moLinkIds.Distinct().ToArray())
+            };
+            DynamicObjectCollection rows = QueryServiceHelper.GetDynamicObjectCollection(base.Context, queryBuilder, sqlParam);
+            if (ListUtils.IsEmpty(rows))
+            {
+                return new List<long>();
+            }
+            return rows.Select(x => x[idField].ConvertTo<long>(0)).ToList();
+        }
         #endregion
         private bool IsCreatingLCProduct
 		{
@@ -246,20 +300,12 @@
 
                 //去掉一些手工的转换
 
-                List<ConvertBillElement> removelist = lstConvertBills.Where(w => w.FormID.Equals("PRD_MOVEMTRL")).ToList();
-                removelist.ForEach((element) =>
-                {
-                    lstConvertBills.Remove(element);
-                });
+                lstConvertBills.RemoveAll(w => w.FormID.Equals("PRD_MOVEMTRL"));
 
                 //去备料上的转换
                 if (e.ConvertOperation == FormOperationEnum.Push)
                 {
-                    List<ConvertBillElement> removelist3 = lstConvertBills.Where(o => "PRD_PREPAREMTRL".Equals(o.FormID)).ToList();
-                    removelist3.ForEach((ele) =>
-                    {
-                        lstConvertBills.Remove(ele);
-                    });
+                    lstConvertBills.RemoveAll(o => "PRD_PREPAREMTRL".Equals(o.FormID));
 
                     if (lstConvertBills.Count > 0)
                     {
@@ -331,97 +377,23 @@
                         FormId = "PRD_INSTOCK",
                         SelectItems = SelectorItemInfo.CreateItems("FEntity_FEntryId")
                     };
-                    retqueryBuider.ExtJoinTables.Add(new ExtJoinTableDescription()
-                    {
-                        FieldName = "FID",//关联表数据源的字段名
-                        ScourceKey = isSelectByEntryId ? "FMOENTRYID" : "FMOID",	//新单据关联的字段名
-                        TableName = "table(fn_StrSplit(@id,',',1))",    //关联到的表
-                        TableNameAs = "ts"  //关联到的表的别名
-                    });
-                    // Distinct ids go in as one integer-table parameter, so the join handles any
-                    // number of selected rows.
-                    var sqlParam = new List<SqlParam>()
-                        {
-                            new SqlParam("@id", KDDbType.udt_inttable, tragetLinkId.Distinct().ToArray())
-                        };
-                    DynamicObjectCollection treeEntrys = QueryServiceHelper.GetDynamicObjectCollection(base.Context, retqueryBuider, sqlParam);
-                    if (!ListUtils.IsEmpty(treeEntrys))
-                    {
-                        ids.AddRange(
-                            treeEntrys.Select(x => x["FEntity_FEntryId"].ConvertTo<long>(0)).ToList()
-                            );
-                    }
+                    ids.AddRange(QueryIdsByMoLink(retqueryBuider, "FEntity_FEntryId", tragetLinkId, isSelectByEntryId));
 
                     // Return-stock bills are linked to these stock-in entries instead of the order
                     // rows; the relation is registered even when no stock-in entry was found.
-                    e.AddReplaceRelation("PRD_INSTOCK", "PRD_RetStock", ids.Select(k => k.ToString()).ToList(), tragetLinkId.Select(k => k.ToString()).ToList());
+                    AddLinkRelation(e, "PRD_INSTOCK", "PRD_RetStock", ids, tragetLinkId);
 
                 }
                 // Each BOM target gets the same relation: BOM entry ids take the place of the
                 // selected order ids as its source.
                 ppbomConvert.ForEach((o =>
                 {
-                    e.AddReplaceRelation("PRD_PPBOM", o.FormID,
-                        sourceLinkId.Select(k => k.ToString()).ToList(),
-                        tragetLinkId.Select(k => k.ToString()).ToList());
+                    AddLinkRelation(e, "PRD_PPBOM", o.FormID, sourceLinkId, tragetLinkId);
                 }));
                 if (e.ConvertOperation == FormOperationEnum.PushByEntryId)
                 {
                     // 只允许按行转换
-                    List<long> snIds = new List<long>();
-                    // Distinct operation transfer ids are selected where a stock-in entry (alias
-                    // TISE) names an operation transfer as its source, limited by the selected
-                    // order ids.
-                    var snqueryBuider = new QueryBuilderParemeter
-                    {
-                        FormId = "SFC_OperationTransfer",
-                        SelectItems = SelectorItemInfo.CreateItems("FID"),
-                        IsDistincted = true,
-                        FilterClauseWihtKey = "TISE.FSRCBILLTYPE = 'SFC_OperationTransfer'"
-                    };
-                    snqueryBuider.ExtJoinTables.Add(new ExtJoinTableDescription()
-                    {
-                        FieldName = "FID",//关联表数据源的字段名
-                        ScourceKey = isSelectByEntryId ? "FMOENTRYID" : "FMOID",	//新单据关联的字段名
-                        TableName = "table(fn_StrSplit(@FID,',',1))",    //关联到的表
-                        TableNameAs = "ts"  //关联到的表的别名
-                    });
-                    snqueryBuider.ExtJoinTables.Add(new ExtJoinTableDescription()
-                    {
-                        FieldName = "FSRCINTERID",
-                        ScourceKey = "FID",
-                        TableName = "T_PRD_INSTOCKENTRY",
-                        TableNameAs = "TISE"
-                    });
-                    var sqlParam = new List<SqlParam>()
-                        {
-                            new SqlParam("@FID", KDDbType.udt_inttable, tragetLinkId.Distinct().ToArray())
-                        };
-                    DynamicObjectCollection treeEntrys = QueryServiceHelper.GetDynamicObjectCollection(base.Context, snqueryBuider, sqlParam);
-                    // Order reports and operation reports tied to the selected order ids are
-                    // fetched as candidate sources for stock-in.
-                    List<long> moRptEntryIds = MoRptServiceHelper.GetMoRptEntryIdsByMoEntryId(base.Context, tragetLinkId, isSelectByEntryId);
-                    List<long> optEntryIds = OperationReportServiceHelper.GetOptRptEntryIdsByMOEntryID(base.Context, tragetLinkId, isSelectByEntryId);
-
-                    // Only one source is used for stock-in, in this priority: order reports, else
-                    // operation reports, else operation transfers; with none of these found, no
-                    // stock-in relation is added.
-                    if (moRptEntryIds.Count() > 0)
-                    {
-                        e.AddReplaceRelation("PRD_MORPT", "PRD_INSTOCK", moRptEntryIds.Select(k => k.ToString()).ToList(), tragetLinkId.Select(k => k.ToString()).ToList());
-                    }
-                    else if (optEntryIds.Count() > 0)
-                    {
-                        e.AddReplaceRelation("SFC_OperationReport", "PRD_INSTOCK", optEntryIds.Select(k => k.ToString()).ToList(), tragetLinkId.Select(k => k.ToString()).ToList());
-                    }
-                    else if (!ListUtils.IsEmpty(treeEntrys))
-                    {
-                        snIds.AddRange(
-                            treeEntrys.Select(x => x["FID"].ConvertTo<long>(0)).ToList()
-                            );
-                        e.AddReplaceRelation("SFC_OperationTransfer", "PRD_INSTOCK", snIds.Select(k => k.ToString()).ToList(), tragetLinkId.Select(k => k.ToString()).ToList());
-                    }
-
+                    AddInStockRelation(e, tragetLinkId, isSelectByEntryId);
                 }
 
                 // The reordered and filtered list is written back so the menu shows it.
@@ -435,13 +407,52 @@
                 {
                     // Only the first BOM expansion target, matched without regard to case, is
                     // taken out of the entry-conversion menu.
-                    if (lstConvertBills.FirstOrDefault(o => o.FormID.EqualsIgnoreCase("ENG_BomExpandBill")) != null)
+                    ConvertBillElement bomExpandBill = lstConvertBills.FirstOrDefault(o => o.FormID.EqualsIgnoreCase("ENG_BomExpandBill"));
+                    if (bomExpandBill != null)
                     {
-                        lstConvertBills.Remove(lstConvertBills.FirstOrDefault(o => o.FormID.EqualsIgnoreCase("ENG_BomExpandBill")));
+                        lstConvertBills.Remove(bomExpandBill);
                     }
                     e.Bills = lstConvertBills;
                 }
             }
+        }
+
+        /// <summary>
+        /// 建立入库单的来源替换关系
+        /// </summary>
+        private void AddInStockRelation(ShowConvertOpFormEventArgs e, List<long> moLinkIds, bool isSelectByEntryId)
+        {
+            // Only one source is used for stock-in, in this priority: order reports, else
+            // operation reports, else operation transfers. Each is looked up only when the ones
+            // before it are empty; with none found, no stock-in relation is added.
+            List<long> moRptEntryIds = MoRptServiceHelper.GetMoRptEntryIdsByMoEntryId(base.Context, moLinkIds, isSelectByEntryId);
+            if (moRptEntryIds.Count() > 0)
+            {
+                AddLinkRelation(e, "PRD_MORPT", "PRD_INSTOCK", moRptEntryIds, moLinkIds);
+                return;
+            }
+            List<long> optEntryIds = OperationReportServiceHelper.GetOptRptEntryIdsByMOEntryID(base.Context, moLinkIds, isSelectByEntryId);
+            if (optEntryIds.Count() > 0)
+            {
+                AddLinkRelation(e, "SFC_OperationReport", "PRD_INSTOCK", optEntryIds, moLinkIds);
+                return;
+            }
+            List<long> transferIds = GetOperationTransferIds(moLinkIds, isSelectByEntryId);
+            if (transferIds.Count() > 0)
+            {
+                AddLinkRelation(e, "SFC_OperationTransfer", "PRD_INSTOCK", transferIds, moLinkIds);
+            }
+        }
+
+        /// <summary>
+        /// 登记替换关系：以来源单内码代替所选任务单内码
+        /// </summary>
+        private static void AddLinkRelation(ShowConvertOpFormEventArgs e, string sourceFormId, string targetFormId,
+            List<long> sourceIds, List<long> moLinkIds)
+        {
+            e.AddReplaceRelation(sourceFormId, targetFormId,
+                sourceIds.Select(k => k.ToString()).ToList(),
+                moLinkIds.Select(k => k.ToString()).ToList());
         }
         #endregion
 
